Saving the document groups currently wipes everything in the DocumentGroups section that the program does not manage itself. Attributes on the section, comments and other child elements disappear, and so do extra attributes or notes on an individual group, even when that group has not changed. Settings documents can be annotated or extended by hand or by other tools, and one save silently destroys that work. Saving should keep such content on the section and on every group that still exists, while the groups, their order and their document lists continue to follow the list exactly.

SaveTo starts by calling RemoveAll on the DocumentGroups element and then creates a fresh DocGroup for every entry in the list. RemoveAll takes the attributes and every child, whatever its kind, and the comment above it admits that anything not rebuilt is lost. Because each DocGroup is also new, extra attributes or comments on a group go the same way. The header says that loading and then saving reproduces the section, and that only holds for a section containing nothing beyond what this class knows.

The need follows from the division of ownership. This class owns the DocGroup elements, their GroupID, Description and Active attributes, and the Document children below them. It has no claim on the rest, so a save should replace the owned parts and leave everything else where it is. DocumentGroupList creates this persister for itself, passing itself and its service manager, and neither that constructor nor the signature of SaveTo has to change.

Take a section `<DocumentGroups Version="2"><!-- note --><DocGroup GroupID="G1" Description="Old" Active="true" Owner="x"/></DocumentGroups>` and a list whose only group is G1, active, now described as "New". Under the present lines Version, the comment and Owner all vanish, and the group is left with GroupID, Description and Active. Under the new lines Version="2" and the comment stay, and the G1 element comes back with Owner="x" still on it and Description set to "New". If the list holds G2 instead, the G1 element is not put back, Owner goes with it, and G2 gets a new element.

I considered keeping only the section's own attributes and foreign children while still creating every DocGroup afresh. That is shorter, but it would still strip annotations from a group nobody touched, which is the same loss one level down. The other route is to have the loader remember unknown content on the group objects, but that spreads a storage concern into the item class, and the target document already holds the information at save time. So I reuse the existing elements, matched by GroupID.

The old groups move into an XmlDocumentFragment rather than being edited in place. That lets the loop run in list order regardless of the order in the document, and whatever stays in the fragment belongs to deleted groups and simply drops out. Attaching an element to the section takes it out of the fragment, so if two list entries share an ID, the second cannot pick up the same element; it finds the next match or gets a new one. Because the fragment contains nothing but DocGroup elements, the search can iterate over it as XmlElement.

DetachChildren selects by plain element name, so it takes only direct children in no namespace. An element called DocGroup in some other namespace counts as foreign and stays. The GroupID is compared in C# instead of being built into an XPath expression, because an ID containing a quote would break the expression. The helper is also run on each group for its Document children, so old document entries cannot pile up beside the rebuilt ones. Extra attributes on a Document are therefore still lost, which I accept: those entries follow the list entirely.

Some differences in the output are visible. Kept content ends up ahead of the rebuilt groups, so a comment that sat between two groups no longer sits beside its neighbour. A document loaded with whitespace preserved retains the blank text that RemoveAll used to clear; it does not grow from save to save, since nothing here creates more. A reused group without documents may be written with a separate end tag, which means the same to a parser. A group whose ID changes counts as new and starts without the old extras.

A test should save over a section with an extra attribute, a comment and a foreign element, plus an extra attribute on one group, and check that all of them survive while Description and Active follow the list. It should also reorder the list, delete a group, change a group's documents and save twice, confirming that the order matches the list, the deleted group is gone and no Document appears twice. The header and the summary on SaveTo need new wording, because "empties" is no longer true.

@@ -2,8 +2,9 @@
  * Reads and writes the document groups of an XML settings document for the owning
  * DocumentGroupList. LoadFrom replaces the list's contents with one DocumentGroup for each
  * DocGroup element under DocumentGroups, and fills each group with the DocumentID of its Document
- * children. SaveTo empties the existing DocumentGroups element and rebuilds it from the list, in
- * list order. GetFragment returns only that element. All three work on the list held by the
+ * children. SaveTo rebuilds the DocGroup elements of the existing DocumentGroups element from the
+ * list, in list order, and keeps the other content it finds on the section and on groups that are
+ * still listed. GetFragment returns only that element. All three work on the list held by the
  * ListPersist base, so loading and then saving the section reproduces it.
  */
 using System.Globalization;
@@ -66,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Rewrites the section from the list.
+		/// Rewrites the groups of the section from the list. Attributes and children that this class
+		/// does not manage are kept, ahead of the rebuilt elements.
 		/// </summary>
 		public override void SaveTo(IXPathNavigable navDoc)
 		{
@@ -78,12 +80,15 @@
 					Resources.msgMissingOrMultipleConfigElements, DOCUMENTGROUPS_ELEMENT), null);
 			}
 
-			// RemoveAll also drops any attributes and other children of DocumentGroups, so
-			// anything not rebuilt below is lost.
-			groupsTag.RemoveAll();
+			// The old groups are set aside so that a group still in the list gets its own element
+			// back. Those left over at the end belong to deleted groups and are dropped.
+			XmlDocumentFragment oldGroups = DetachChildren(groupsTag, DOCGROUP_ELEMENT);
 			foreach (DocumentGroup group in ListBase.InnerList)
 			{
-				XmlElement groupEl = xdoc.CreateElement(DOCGROUP_ELEMENT);
+				XmlElement groupEl = FindGroupElement(oldGroups, group.Id)
+					?? xdoc.CreateElement(DOCGROUP_ELEMENT);
+				// The document list always follows the group, so old entries are not reused.
+				DetachChildren(groupEl, DOCUMENT_ELEMENT);
 				groupEl.SetAttribute("GroupID", group.Id);
 				groupEl.SetAttribute("Description", group.Description);
 				groupEl.SetAttribute("Active", XmlConvert.ToString(group.IsActive));
@@ -97,6 +102,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the direct child elements with the given name, in no namespace, to a fragment.
+		/// </summary>
+		private static XmlDocumentFragment DetachChildren(XmlElement parent, string elementName)
+		{
+			XmlDocumentFragment detached = parent.OwnerDocument.CreateDocumentFragment();
+			XmlNode child;
+			while ((child = parent.SelectSingleNode(elementName)) != null)
+			{
+				detached.AppendChild(child);
+			}
+			return detached;
+		}
+
+		/// <summary>
+		/// Returns the first detached DocGroup with the given GroupID, or null if there is none.
+		/// </summary>
+		private static XmlElement FindGroupElement(XmlDocumentFragment oldGroups, string groupId)
+		{
+			foreach (XmlElement groupEl in oldGroups.ChildNodes)
+			{
+				if (groupEl.GetAttribute("GroupID") == groupId)
+				{
+					return groupEl;
+				}
+			}
+			return null;
+		}
+
 		public override IXPathNavigable GetFragment(IXPathNavigable xDoc)
 		{
 			ArgumentValidator.ValidateNonNullReference(xDoc, "xDoc", "DocumentGroupPersist.GetFragment");
